The status tracks when the player last did anything at all, but that stamp can only be written, never read back. Internet and server activity each have a parsed date and a staleness alert, while general activity has neither. A status query therefore cannot tell whether the player itself has gone quiet. General activity should be readable as a UTC date and should raise the same kind of staleness alert as internet and server activity, with the same threshold. The existing alerts must keep behaving exactly as they do now.

Today `LastActivity` is a registry-backed string that `UpdateLastActivity` stamps with `DateTime.UtcNow` in `DateTimeFormat`. The command handler for beats calls it on every beat. The comment on `UpdateLastActivity` admits the gap: the class gives this stamp no date getter and no alert. `LastInternetActivity` and `LastServerActivity` each have a `...Date` getter that parses with `TryParseExact` and converts to UTC. Each also has an alert that fires once the stamp is 180 seconds old or older, or when it is missing. The player's own heartbeat is the one stamp with no way to ask whether it is stale.

The natural fix follows the existing pattern. I want a `LastActivityDate` getter written exactly like its siblings: same invariant culture, same exact format, `DateTimeStyles.None`, and `ToUniversalTime` on success, null otherwise. Next to the two existing alerts I want an `ActivityAlert` with the same shape. If the date has a value, compare the elapsed seconds against the threshold. If it has no value, return true, so a player that never stamped activity is treated as stale rather than healthy.

The 180 is written literally in both existing alerts. Adding a third copy would make the threshold easy to change in one place and forget in another. I lift it into a private constant, `ActivityAlertSeconds`, placed beside `DateTimeFormat`, and use it in all three alerts. This changes no behaviour: the comparison stays `>=` and the value stays 180. The doc comments that say "180 seconds" and "the same 180-second rule" therefore remain true. I keep it private and an `int` because nothing outside the class needs it. Turning it into a settable option would also touch registry-backed state, which I do not want to change.

I also considered adding a shared parsing helper, since the date getters are copies of one another. That would be a refactor of working code and is not what this feature asks for. The new getter follows the established copy pattern so it reads the same as the six beside it. I place it at the top of the Properties region, before `LastInternetActivityDate`. That keeps the existing doc comment attached to the internet getter it describes.

Concrete values show the effect. Suppose `LastActivity` holds a stamp written 200 seconds ago. Today nothing in the class can interpret it. After the change, `LastActivityDate` returns that instant in UTC, and `ActivityAlert` is true because 200 >= 180. For a stamp written 179 seconds ago the date still parses, and `ActivityAlert` is false. If `LastActivity` is still "" (its initial value), `TryParseExact` fails, `LastActivityDate` is null and `ActivityAlert` is true. The internet and server alerts give the same results as before for the same inputs, since only the literal is swapped for a constant of equal value.

Callers are unaffected. `GetPlayerStatusQuery` reads `InternetActivityAlert` and `ServerActivityAlert`, and both keep their names, types and results. `UpdateLastActivity` keeps writing the same string in the same format, so stored values stay compatible and previously written stamps parse with the new getter. Neither new member is marked `RegistrySubKey`. They are computed, so nothing new is persisted and the stored format does not change.

One comment becomes false and must be mended. The summary on `UpdateLastActivity` says the class gives the stamp no date getter or alert. It should now point at `LastActivityDate` and `ActivityAlert`. The region comment on the stamps already says an empty or malformed value reads back as null through its date getter, and that now holds for `LastActivity` too.

Tests should pin down a few cases. A fresh `Status` should report `LastActivityDate` as null and `ActivityAlert` as true. Right after `UpdateLastActivity`, `LastActivityDate` should be within a second or so of `DateTime.UtcNow`, with `Kind` UTC, and `ActivityAlert` should be false. A stamp set about 200 seconds in the past, whether through reflection or a test-only path, should flip the alert to true. The boundary at exactly 180 seconds is hard to hit reliably against a moving clock, so I would test 179 and 181 instead. Existing tests on the internet and server alerts should pass unchanged.

@@ -21,6 +21,12 @@
         /// </summary>
         private const string DateTimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.ffffzzzz";
 
+        /// <summary>
+        /// Age in seconds at or beyond which an activity stamp counts as stale; shared by
+        /// ActivityAlert, InternetActivityAlert and ServerActivityAlert.
+        /// </summary>
+        private const int ActivityAlertSeconds = 180;
+
         #region RegistrySubKeys
         /// <summary>
         /// The setters compare these with exact string equality; each starts as an empty string.
@@ -50,6 +56,20 @@
 
         #region Properties
         /// <summary>
+        /// LastActivity read back in UTC; null while it is empty or in any other layout than
+        /// DateTimeFormat.
+        /// </summary>
+        public DateTime? LastActivityDate
+        {
+            get
+            {
+                if (DateTime.TryParseExact(LastActivity, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result))
+                    return result.ToUniversalTime();
+
+                return null;
+            }
+        }
+        /// <summary>
         /// Parses with the invariant culture and the exact format, so an empty string or any other
         /// layout gives null. ToUniversalTime brings the parsed value into UTC for comparison with
         /// DateTime.UtcNow.
@@ -162,7 +182,7 @@
             get
             {
                 if (LastInternetActivityDate.HasValue)
-                    return (DateTime.UtcNow - LastInternetActivityDate.Value).TotalSeconds >= 180;
+                    return (DateTime.UtcNow - LastInternetActivityDate.Value).TotalSeconds >= ActivityAlertSeconds;
 
                 return true;
             }
@@ -175,7 +195,21 @@
             get
             {
                 if (LastServerActivityDate.HasValue)
-                    return (DateTime.UtcNow - LastServerActivityDate.Value).TotalSeconds >= 180;
+                    return (DateTime.UtcNow - LastServerActivityDate.Value).TotalSeconds >= ActivityAlertSeconds;
+
+                return true;
+            }
+        }
+        /// <summary>
+        /// Uses the same 180-second rule as InternetActivityAlert, applied to LastActivity; a
+        /// missing or unparseable stamp also counts as an alert.
+        /// </summary>
+        public bool ActivityAlert
+        {
+            get
+            {
+                if (LastActivityDate.HasValue)
+                    return (DateTime.UtcNow - LastActivityDate.Value).TotalSeconds >= ActivityAlertSeconds;
 
                 return true;
             }
@@ -274,7 +308,7 @@
         }
 
         /// <summary>
-        /// Only LastActivity is stamped; this class gives it no date getter or alert.
+        /// Only LastActivity is stamped; LastActivityDate and ActivityAlert read it back.
         /// </summary>
         public void UpdateLastActivity()
         {
